When a download fails, DownloadProcess runs follow-up checks before it saves the failed status: it asks the SAT about the request and, for errors that mention 72hrs., looks up the verification record. If one of those checks throws, the failed status is never saved and the caller receives the check's error instead of the download error. The stored request then does not show that the download failed. An error in a follow-up check should be logged only. The resulting status must still be saved, and the original download error must still reach the caller.

The failure path of DownloadProcess does more than record a failure. Once the status is DescargaFallida, it calls CLS_SATWSProcess.VerifyRequestWSSAT, sets anything other than Vencida back to DescargaFallida, and, if the message contains "72hrs.", reads FHA_ALTA from SATWSVerificacion to decide whether the request may return to Aceptada. Only after all of that is the final status saved and the exception rethrown. Neither the SAT call nor the lookup has any protection of its own, although both run while another exception is already being handled.

That order is the cause of the problem. An exception thrown inside a catch block replaces the one being handled and leaves the block at once. If VerifyRequestWSSAT throws, neither the save nor the rethrow is reached. The stored request probably stays in Descargando, because that is the status a download carries while it runs, and the caller is told about the failed check rather than the failed download. The timing makes this likely: a download that failed because the SAT service is unreachable is followed immediately by another call that probably needs the same service.

The lookup has the same weakness. It builds a CLS_BookDataset, which probably queries the database, and then passes the FHA_ALTA cell to Convert.ToDateTime. If that cell holds DBNull, the conversion throws InvalidCastException, with the same result as a failed SAT call. The present nested conditions cover a missing table and an empty table, but not a row with an unusable date.

I considered one try around both checks, and I prefer to guard them separately. With a single guard, a failed SAT call would also skip the 72-hour decision, yet that decision does not need the SAT answer: it depends only on the error text and the verification record. A request still inside its window should go back to Aceptada even when the SAT cannot be asked. Saving DescargaFallida before the checks would be another way, but it would write the request twice on every failed download and would still let a check's exception replace the download error.

For the SAT call, a small try/catch that logs is enough. The condition right after it already sets every status except Vencida back to DescargaFallida, so the fallback needs no extra assignment, even if VerifyRequestWSSAT changes the status before it throws. I move the lookup into its own method, IsDownloadWindowOpen, which returns false when there is no record or when the lookup fails. False is the cautious answer, because it leaves the status as it was instead of claiming that the request can be retried. The 259200 seconds, the truncation of the current time to whole seconds and the date >= today comparison stay as they are.

Take a download error containing "72hrs." for a record created 70 hours ago, with VerifyRequestWSSAT throwing a timeout. Under the present lines the timeout leaves the catch block, the status is not saved and the caller sees the timeout. Under the new lines the timeout is logged, the status is DescargaFallida, the window still has 2 hours left, Aceptada is saved and the download error is rethrown. Now take the same error with a SAT call that succeeds without reporting Vencida, and a DBNull in FHA_ALTA. Today InvalidCastException escapes; afterwards the lookup returns false and DescargaFallida is saved.

One case remains outside this change. If saving the final status itself fails, that exception still replaces the download error. There the status really cannot be stored, and hiding that would be a different decision. The summary of DownloadProcess should state the new guarantee about the follow-up checks, and the log gains one new message for each check that can fail.

A test should make VerifyRequestWSSAT throw and assert both the saved status and the message of the exception the caller receives. A second one should use a verification row without a date, and a third a row inside the window combined with a failing SAT call, which pins down that the checks are independent. VerifyRequestWSSAT is called on the class itself, so these tests probably need a controlled service behind it.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Runs the download and leaves the request in a waiting status on success. On failure it
-        /// maps the current status to its matching failed status, saves it and rethrows.
+        /// maps the current status to its matching failed status, saves it and rethrows. An error in
+        /// the follow-up checks of a failed download is only logged, so the status is still saved
+        /// and the download error is the one rethrown.
         /// </summary>
         void DownloadProcess()
         {
@@ -225,7 +227,14 @@
                 {
                     // The SAT check may change the status. Only Vencida is kept; any other result
                     // is set back to DescargaFallida.
-                    CLS_SATWSProcess.VerifyRequestWSSAT(ref wsSolicitud);
+                    try
+                    {
+                        CLS_SATWSProcess.VerifyRequestWSSAT(ref wsSolicitud);
+                    }
+                    catch (Exception exVerify)
+                    {
+                        Log("No se pudo verificar la solicitud ante el SAT: " + exVerify.Message);
+                    }
 
                     if (wsSolicitud.EstatusAuditaNET != CLS_SolicitudInfo.Estatus.Vencida)
                         wsSolicitud.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.DescargaFallida;
@@ -234,24 +243,9 @@
                     // creation time decides whether the request can be retried.
                     if (ex.Message.Contains("72hrs."))
                     {
-                        // Single quotes in the request id are doubled so the value stays inside
-                        // the quoted filter literal.
-                        CLS_BookDataset dataset = new CLS_BookDataset("SATWSVerificacion", $"IdSolicitud='{wsSolicitud.IdSolicitud?.Replace("'", "''")}'");
-                        if (dataset != null)
-                            if (dataset.HeaderTable != null)
-                                if (dataset.HeaderTable.Rows.Count > 0)
-                                {
-                                    // 259200 seconds is 72 × 3600, so date is the end of the
-                                    // 72-hour window after FHA_ALTA.
-                                    DateTime date = Convert.ToDateTime(dataset.HeaderTable.Rows[0]["FHA_ALTA"]).AddSeconds(259200);
-                                    // Current time without its milliseconds.
-                                    DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                                    // While the window is still open the request goes back to
-                                    // Aceptada. For example, a record created 70 hours ago has 2
-                                    // hours left.
-                                    if (date >= today)
-                                        wsSolicitud.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.Aceptada;
-                                }
+                        // While the window is still open the request goes back to Aceptada.
+                        if (IsDownloadWindowOpen(wsSolicitud))
+                            wsSolicitud.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.Aceptada;
                     }
                 }
                 // The final status is saved before the rethrow, so the caller sees the exception
@@ -259,6 +253,32 @@
                 ChangeEstatus(ref wsSolicitud, wsSolicitud.EstatusAuditaNET);
                 Processing = false;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// True until 72 hours after the verification record's FHA_ALTA. For example, a record
+        /// created 70 hours ago has 2 hours left. A missing record or a failed lookup returns false.
+        /// </summary>
+        bool IsDownloadWindowOpen(CLS_SolicitudInfo wsSolicitud)
+        {
+            try
+            {
+                // Single quotes in the request id are doubled so the value stays inside the quoted
+                // filter literal.
+                CLS_BookDataset dataset = new CLS_BookDataset("SATWSVerificacion", $"IdSolicitud='{wsSolicitud.IdSolicitud?.Replace("'", "''")}'");
+                if (dataset.HeaderTable == null || dataset.HeaderTable.Rows.Count == 0)
+                    return false;
+                // 259200 seconds is 72 × 3600.
+                DateTime date = Convert.ToDateTime(dataset.HeaderTable.Rows[0]["FHA_ALTA"]).AddSeconds(259200);
+                // Current time without its milliseconds.
+                DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                return date >= today;
+            }
+            catch (Exception ex)
+            {
+                Log("No se pudo consultar la vigencia de la descarga: " + ex.Message);
+                return false;
             }
         }
 
